Log uploads can only take launcher logs from today or, in the awaitable forms, from every day at once. Someone who reports a problem just after midnight, or the morning after it happened, gets an upload without the log that matters, or a huge one. The callback form has no way past today at all. Let callers of every upload form say how many recent days of launcher logs to include, with today alone as the default. Days should be real calendar days, so a log from the same day of an earlier year no longer counts as today's. A day count below one should be rejected.

The date filter on launcher logs has two positions today. Either `ignoreFileFiltering` is true and every matching file passes, or the file's `LastWriteTime.DayOfYear` must equal `DateTime.Today.DayOfYear`. Nothing lies between those two, and the callback form of `UploadLauncherLogAsync` does not even offer the first, because it calls the list helper with only the storage and cache folder names. The most useful request, the last couple of days, cannot be expressed anywhere.

The comparison itself is the other half of the problem. `DayOfYear` drops the year, and the comment above the filter says so openly: a file from 10 January of an earlier year also passes on 10 January. A day number is also a poor base for a range, since the count restarts on 1 January and any look-back across New Year would need special handling. A window of days has to rest on full dates, and once it does, the default of today alone should use the same rule.

I want one integer, `logDays`, that counts calendar days including today, so 1 means today and 2 means today and yesterday. A constant, `DefaultLogDays`, holds the 1, in line with how `DefaultTimeout` serves as a default already. The check goes into a small helper, `IsWithinLogDays`, which takes the difference between today's date and the file's last write date in whole days and requires it to be at least zero and less than `logDays`.

Take 10 January 2025 at 00:10, with one log last written on 9 January at 23:50 and another left over from 10 January 2024. The present filter compares 9 with 10 and drops the first, then compares 10 with 10 and keeps the second, which is the wrong way round for someone chasing a fresh fault. Under the new rule the ages are 1 and 366. With the default of 1 neither passes; with `logDays` at 2 the log from last night passes and the old one still does not.

I considered a start date instead of a count. It would be more general, but each caller would then have to work out today minus something and decide whether the time of day matters. A count sits better beside the other simple optional arguments. I also thought about turning `ignoreFileFiltering` into a number, but that would break any code that passes a bool, so it stays and wins over `logDays` when it is true.

Comparing ages rather than computing an earliest date has a practical benefit. Subtracting a very large count from today would run past the earliest date `DateTime` can hold and throw, whereas an age compared with a large `logDays` just lets every past file through. The lower bound of zero matters as well: a file stamped tomorrow because of a clock change fails the present equality test, and it should not slip in merely because its age is negative.

A count of zero or less would never match any launcher log, and the upload would go out looking normal but without them. I would rather reject it with `ArgumentOutOfRangeException` at the top of the list helper, so all three public forms share one rule. In the awaitable forms this throws straight to the caller, since the list is built before the upload starts. In the callback form the list is built inside `Task.Run`, so it faults the returned task, as its summary already says of scanning errors. The rejection applies even when `ignoreFileFiltering` is true, because a nonsensical count is a caller mistake either way.

In `UploadFileAsync` the count only has meaning when `includePurpleLog` is true, because only then is the list helper called. Otherwise the value is not looked at, and I state that in its summary so nobody expects it to filter the files they pass themselves. `debug.log` is still added whatever its date, so a wider or narrower window has no effect on it.

The new parameter goes last in each public signature, so existing positional and named calls keep their meaning. Code in separately built assemblies would need a rebuild, since optional arguments are bound at compile time; that is probably normal practice here. The one difference an unchanged call can notice is the loss of same-day logs from earlier years. The header comment and the one above the filter describe the day-of-year match, so both have to be rewritten.

Tests should set last write times on files in the base directory and look at the paths that reach a fake `ILogHandler`. The cases worth pinning are yesterday's file with counts of 1 and 2, a file exactly `logDays` days old being left out, today's date one year back, a file dated tomorrow, and `ignoreFileFiltering` overriding the count. A count of 0 should throw directly from the awaitable launcher form and fault the task from the callback form.

@@ -1,7 +1,8 @@
 /*
  * Gathers the launcher's log files and hands them to ILogHandler.Upload. GetPurpleLogFilePathList
- * scans the application base directory for Purple*.log* files, by default only those whose day of
- * year matches today's. It then adds debug.log and, optionally, two cache folder paths. One public
+ * scans the application base directory for Purple*.log* files, by default only those last written
+ * today; logDays widens that to earlier calendar days. It then adds debug.log and, optionally, two
+ * cache folder paths. One public
  * form runs Upload on a thread-pool task and reports through caller callbacks, using the caller's
  * timeout. The awaitable forms wrap Upload's callbacks in a TaskCompletionSource so the result
  * dictionary can be awaited, and they always pass DefaultTimeout.
@@ -32,9 +33,16 @@
         private const int DefaultTimeout = 10;
 
         /// <summary>
+        /// Calendar days of launcher logs to include, counting today. The default of 1 means today
+        /// alone.
+        /// </summary>
+        private const int DefaultLogDays = 1;
+
+        /// <summary>
         /// Results arrive only through onCompleted and onError. File scanning runs inside Task.Run,
         /// so an exception from scanning or from Upload faults the returned task instead of
-        /// throwing here.
+        /// throwing here. logDays counts the calendar days of launcher logs to include, today being
+        /// the first; a value below 1 faults the task in the same way.
         /// </summary>
         public static Task UploadLauncherLogAsync(this ILogHandler logHandler,
             string trackingId,
@@ -43,7 +51,8 @@
             int timeoutSecond = DefaultTimeout,
             string localStorageName = null,
             string blobCacheFolderName = null,
-            string secretCacheFolderName = null)
+            string secretCacheFolderName = null,
+            int logDays = DefaultLogDays)
         {
             // Checked before scheduling, so a null handler throws to the caller at once.
             if ( logHandler == null )
@@ -51,7 +60,7 @@
                 throw new ArgumentNullException(nameof(logHandler));
             }
 
-            Task task = Task.Run(()=>logHandler.Upload(GetPurpleLogFilePathList(localStorageName,blobCacheFolderName, secretCacheFolderName),
+            Task task = Task.Run(()=>logHandler.Upload(GetPurpleLogFilePathList(localStorageName,blobCacheFolderName, secretCacheFolderName, logDays: logDays),
                 trackingId,
                 LauncherFolderName,
                 onCompleted,
@@ -63,6 +72,8 @@
 
         /// <summary>
         /// Awaitable form; setting ignoreFileFiltering to true includes Purple logs from any day.
+        /// Otherwise logDays counts the calendar days to include, today being the first. A value
+        /// below 1 throws ArgumentOutOfRangeException.
         /// </summary>
         public static Task<IDictionary<string,string>> UploadLauncherLogAsync(this ILogHandler logHandler,
             string trackingId,
@@ -70,11 +81,16 @@
             string localStorageName = null,
             string blobCacheFolderName = null,
             string secretCacheFolderName = null,
-            bool ignoreFileFiltering = false)
-        {
-            return logHandler.UploadAsync(trackingId,GetPurpleLogFilePathList(localStorageName,blobCacheFolderName, secretCacheFolderName, ignoreFileFiltering),folderName);
-        }
-
+            bool ignoreFileFiltering = false,
+            int logDays = DefaultLogDays)
+        {
+            return logHandler.UploadAsync(trackingId,GetPurpleLogFilePathList(localStorageName,blobCacheFolderName, secretCacheFolderName, ignoreFileFiltering, logDays),folderName);
+        }
+
+        /// <summary>
+        /// Uploads the given files. ignoreFileFiltering and logDays select launcher logs only, so
+        /// they have no effect on files and are not read unless includePurpleLog is true.
+        /// </summary>
         public static Task<IDictionary<string,string>> UploadFileAsync(this ILogHandler logHandler,
             string trackingId,
             IEnumerable<string> files,
@@ -83,7 +99,8 @@
             string localStorageName = null,
             string blobCacheFolderName = null,
             string secretCacheFolderName = null,
-            bool ignoreFileFiltering = false)
+            bool ignoreFileFiltering = false,
+            int logDays = DefaultLogDays)
         {
             // An empty sequence is rejected with the same ArgumentNullException as null.
             if ( files is null || !files.Any() )
@@ -97,7 +114,7 @@
 
             if ( includePurpleLog )
             {
-                filePathList.AddRange(GetPurpleLogFilePathList(localStorageName,blobCacheFolderName, secretCacheFolderName, ignoreFileFiltering));
+                filePathList.AddRange(GetPurpleLogFilePathList(localStorageName,blobCacheFolderName, secretCacheFolderName, ignoreFileFiltering, logDays));
             }
 
             return logHandler.UploadAsync(trackingId,filePathList,folderName);
@@ -156,14 +173,31 @@
             return tcs.Task;
         }
 
-        private static List<string> GetPurpleLogFilePathList(string localStorageName, string blobCacheFolderName= null, string secretCacheFolderName = null, bool ignoreFileFiltering = false)
-        {
+        /// <summary>
+        /// True when the file was last written within the last logDays calendar days, counting
+        /// today. A file dated after today does not pass.
+        /// </summary>
+        private static bool IsWithinLogDays(FileInfo file, int logDays)
+        {
+            int ageInDays = (DateTime.Today - file.LastWriteTime.Date).Days;
+
+            return ageInDays >= 0 && ageInDays < logDays;
+        }
+
+        private static List<string> GetPurpleLogFilePathList(string localStorageName, string blobCacheFolderName= null, string secretCacheFolderName = null, bool ignoreFileFiltering = false, int logDays = DefaultLogDays)
+        {
+            // Today alone is 1, so a smaller count could never match a launcher log.
+            if ( logDays < 1 )
+            {
+                throw new ArgumentOutOfRangeException(nameof(logDays), logDays, "logDays must be 1 or more.");
+            }
+
             var currentDirectoryInfo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 
-            // Only DayOfYear is compared, so a file from 10 January of an earlier year also passes
-            // on 10 January. With ignoreFileFiltering set, every match passes.
+            // Full dates are compared, so the same day of an earlier year does not count as today.
+            // With ignoreFileFiltering set, every match passes whatever logDays says.
             var purpleLogFileInfo = currentDirectoryInfo.GetFiles("Purple*.log*")
-                .Where(file => ignoreFileFiltering || file.LastWriteTime.DayOfYear == DateTime.Today.DayOfYear)
+                .Where(file => ignoreFileFiltering || IsWithinLogDays(file, logDays))
                 .ToList();
             // debug.log is added whatever its date, and only if it exists in the base directory.
             var debugLogFileInfo = currentDirectoryInfo.GetFiles("debug.log").FirstOrDefault();
